The in-game UI scene ends up in the wrong state when load and unload requests overlap. Resetting the loaded state during a load lets the next request load a second copy. An unload requested during a load is forgotten, so the scene appears anyway. A load requested while the old scene is still unloading can settle on the copy that is about to vanish. The latest request for a scene should win, with never more than one load of it running. Code waiting for the UI should end promptly and without an error if its scene is unloaded meanwhile.

The bookkeeping here is a few static fields, and the one that matters most for overlapping requests is _loading. It is the only thing that stops EnsureInGameUISceneLoaded from calling LoadSceneAsync twice, because IsSceneLoaded demands isLoaded and so answers false while the scene is still coming in. Yet both ResetLoadedState and UnloadIfLoaded set _loading to false as their first action, whether or not the operation behind it has finished. The flag then says nothing is running while Unity is still loading.

Take "InGameUICanvas" with a load in flight. ResetLoadedState sets _loading to false, and the following ensure call finds the scene not loaded and _loading false, so it issues a second additive load. Both loads complete and two copies of the UI exist. This is not an exotic order: GameManager calls ResetLoadedState and the coroutine in its map loading and its music code, so two such flows overlapping are enough.

The second case is an unload during a load. UnloadIfLoaded clears _loading, sees that the scene is not loaded yet, clears the other two fields and returns. The load is untouched, and its completion callback sets _loaded to true and wakes the root objects. The caller asks for no UI and gets one a moment later.

The third case is the reverse. UnloadSceneAsync only starts the unload, and nothing remembers that it is running. If the coroutine begins in that window, its outcome depends on what isLoaded reports for a departing scene. If it is true, the coroutine treats the scene as ready, and InGameUI.instance may still point at the object about to be destroyed. If it is false, a new load starts beside the unload and lookups by name become ambiguous. I do not want correctness to rest on that engine detail either way.

What is missing in all three is the difference between what was last asked for and what is currently happening. So I keep two small sets of scene names: the scenes that are wanted, and the scenes whose unload is in flight. An ensure call records the wish, an unload call withdraws it, and whichever operation finishes compares the result with the wish. If the load finishes and nobody wants the scene, it is unloaded; if the unload finishes and somebody does, it is loaded.

A simpler remedy would be to stop clearing _loading in the two methods. That cures the duplicate copy but still loses the unload request, and it does nothing for a load arriving during an unload. Cancelling the running load is not an option, since AsyncOperation offers no cancel, so letting it finish and then reversing it is the practical route. Sets rather than single fields keep scene names independent, because the public methods accept any name, even though GameManager passes only the one.

With the new lines, the first example runs differently. ResetLoadedState leaves _loading true, the next ensure call marks "InGameUICanvas" as wanted again and returns at the _loading check, and the single load completes for both callers. In the second example UnloadIfLoaded removes the name from the wanted set and returns because the scene is not loaded; when the load completes, the callback finds the name absent and calls UnloadIfLoaded, which now has a loaded scene to unload.

Load, unload and load again in quick succession also works out well. If the first load is still running at the last call, the name is simply back in the wanted set when it completes, so the scene is kept with no extra round trip. If the unload has already started, the ensure call returns early and the unload callback makes the load call itself. A repeated unload request while one is running returns without issuing another.

The coroutine has to understand the same states. It calls the ensure method up front, then treats a scene as ready only if it is loaded and not on its way out. Its first wait now covers a running unload as well as a load; since the unload callback starts the load synchronously, there is no frame in which both look idle between them. I fold the unload into that wait rather than add a fourth, so the ceiling remains three timeouts, 45 s at the default of 15.

Withdrawal matters to the coroutine too. Once an unload really takes effect during a load, a waiter would otherwise sit through the scene wait and the instance wait, then log that InGameUI.instance did not initialise, which would be a misleading error for something done on purpose. So the last two waits also stop when the scene is no longer wanted, and the coroutine then ends before the error. It also skips EnsureSingleEventSystem: that method prefers the EventSystem in the default UI scene, and switching off the others just as that scene leaves could end with none active.

Something ResetLoadedState gives today must not be lost. With domain reload disabled in the editor, statics survive from one play session to the next, and a session stopped in mid-load could leave _loading true; the unconditional clear happens to repair that. Since it goes away, I reset the static state at subsystem registration, before any scene loads. That is the right moment to assume nothing is running, whereas a call in the middle of the game is not.

Some behaviour I deliberately leave alone. A null result from LoadSceneAsync still resets _loading and logs the same message. If UnloadSceneAsync returns null, I do not record an unload, because no callback would ever clear it; the flags are cleared as they are now. A request for one scene while another is loading still starts nothing. IsSceneLoaded keeps its plain meaning, as GameManager reads it directly, and the readiness check is a separate private helper.

For existing callers the signatures and defaults are the same. What they can notice is that an unload during a load now holds, that a load during an unload yields a fresh scene, and that the coroutine may return early when its scene has been withdrawn. Code after the coroutine probably already copes with a missing InGameUI.instance, because a timeout leads to the same situation, but that is worth checking in GameManager.

Tests belong in play mode, with the scene in the build settings. One should ensure, reset and ensure again within a frame and count exactly one loaded scene of that name. Another should ensure and unload before completion and expect no such scene once things settle, with the waiting coroutine finished and no error logged. A third should unload a loaded scene, start the coroutine at once, and check that InGameUI.instance is a different object from before. The plain path, a single ensure with nothing else running, deserves a check that its result is as today.

@@ -5,10 +5,14 @@
  * EnsureInGameUISceneLoaded starts the load, and its completion callback activates the scene's
  * root objects and looks up InGameUI. The coroutine variant also waits for the load and for the
  * instance, then leaves only one EventSystem active. UnloadIfLoaded and ResetLoadedState clear the
- * flags when the scene is no longer loaded.
+ * loaded flags, but neither forgets a load that is still running.
+ * _wantedScenes holds the scenes whose latest request was a load, _unloadingScenes the unloads in
+ * flight. Whichever operation finishes compares the outcome with the latest request and, if that
+ * has changed meanwhile, starts the opposite operation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -33,6 +37,26 @@
         private static bool _loaded;
         private static string _loadedSceneName;
 
+        // Scenes whose latest request was a load; UnloadIfLoaded withdraws the request.
+        private static readonly HashSet<string> _wantedScenes = new HashSet<string>();
+
+        // Scenes whose async unload has started but not finished yet.
+        private static readonly HashSet<string> _unloadingScenes = new HashSet<string>();
+
+        /// <summary>
+        /// With domain reload switched off, statics survive from one play session to the next. No
+        /// operation can be running this early, so everything starts from scratch.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStaticState()
+        {
+            _loading = false;
+            _loaded = false;
+            _loadedSceneName = null;
+            _wantedScenes.Clear();
+            _unloadingScenes.Clear();
+        }
+
         /// <summary>
         /// A duplicate bridge destroys only its own component, not its GameObject. The surviving
         /// one sets _loaded to the configured name, or to the default when that is empty, without
@@ -70,13 +94,12 @@
         }
 
         /// <summary>
-        /// Clears the in-progress flag unconditionally; with no recorded name it checks the default
-        /// scene.
+        /// Clears the loaded flags if the recorded scene is gone; with no recorded name it checks
+        /// the default scene. A load still in flight stays registered, so the next request joins it
+        /// instead of loading a second copy.
         /// </summary>
         public static void ResetLoadedState()
         {
-            _loading = false;
-
             if (!IsSceneLoaded(_loadedSceneName ?? DefaultSceneName))
             {
                 _loaded = false;
@@ -85,28 +108,37 @@
         }
 
         /// <summary>
-        /// The flags go back to unloaded as soon as the async unload starts, before it completes; a
-        /// null or empty name falls back to the default scene.
+        /// The flags go back to unloaded at once, before the async unload completes; a null or empty
+        /// name falls back to the default scene. If the scene is still loading, only the request is
+        /// withdrawn here, and the load's completion callback unloads the scene.
         /// </summary>
         public static void UnloadIfLoaded(string sceneName = "InGameUICanvas")
         {
-            _loading = false;
-
             if (string.IsNullOrEmpty(sceneName))
                 sceneName = DefaultSceneName;
 
-            if (!IsSceneLoaded(sceneName))
-            {
-                _loaded = false;
-                _loadedSceneName = null;
-                return;
-            }
+            _wantedScenes.Remove(sceneName);
+            _loaded = false;
+            _loadedSceneName = null;
+
+            if (!IsSceneReady(sceneName)) return;
 
             Scene scene = SceneManager.GetSceneByName(sceneName);
             Debug.Log($"[fix_room] InGameUISceneBridge.UnloadIfLoaded: '{sceneName}'");
-            SceneManager.UnloadSceneAsync(scene);
-            _loaded = false;
-            _loadedSceneName = null;
+            AsyncOperation op = SceneManager.UnloadSceneAsync(scene);
+
+            // Without an operation there is no callback that could clear the entry again.
+            if (op == null) return;
+
+            _unloadingScenes.Add(sceneName);
+            op.completed += _ =>
+            {
+                _unloadingScenes.Remove(sceneName);
+
+                // The scene was requested again while it was going away.
+                if (_wantedScenes.Contains(sceneName))
+                    EnsureInGameUISceneLoaded(sceneName);
+            };
         }
 
         /// <summary>
@@ -121,10 +153,28 @@
             return s.IsValid() && s.isLoaded;
         }
 
+        /// <summary>
+        /// Loaded and not on its way out: a scene with an unload in flight does not count, whatever
+        /// isLoaded says about it.
+        /// </summary>
+        private static bool IsSceneReady(string sceneName)
+        {
+            return IsSceneLoaded(sceneName) && !_unloadingScenes.Contains(sceneName);
+        }
+
+        /// <summary>
+        /// Records the request first, so it also overrides an earlier UnloadIfLoaded whose scene is
+        /// still loading or unloading.
+        /// </summary>
         public static void EnsureInGameUISceneLoaded(string sceneName = "InGameUICanvas")
         {
             if (string.IsNullOrEmpty(sceneName))
                 sceneName = DefaultSceneName;
+
+            _wantedScenes.Add(sceneName);
+
+            // The unload's completion callback sees the request and starts the load.
+            if (_unloadingScenes.Contains(sceneName)) return;
 
             if (IsSceneLoaded(sceneName))
             {
@@ -133,8 +183,8 @@
                 return;
             }
 
-            // If a load is already running, nothing happens and the caller gets no signal; callers
-            // have to poll, as the coroutine below does.
+            // If a load is already running, no second one starts and the caller gets no signal;
+            // callers have to poll, as the coroutine below does.
             if (_loading) return;
 
             _loading = true;
@@ -152,6 +202,14 @@
             op.completed += _ =>
             {
                 _loading = false;
+
+                // UnloadIfLoaded was called during the load: carry it out now.
+                if (!_wantedScenes.Contains(sceneName))
+                {
+                    UnloadIfLoaded(sceneName);
+                    return;
+                }
+
                 _loaded = true;
                 _loadedSceneName = sceneName;
                 WakeSceneRootObjects(sceneName);
@@ -190,9 +248,11 @@
 
         /// <summary>
         /// Runs three waits in a row, each capped at uiTimeoutSec of unscaled time so they still
-        /// advance while timeScale is 0: first for _loading to clear, then for the scene to load,
-        /// then for InGameUI.instance. In the worst case this takes about three timeouts, 45 s at
-        /// the default of 15. A timeout only logs an error, and the EventSystem cleanup still runs.
+        /// advance while timeScale is 0: first for a running unload or load to finish, then for the
+        /// scene to be ready, then for InGameUI.instance. In the worst case this takes about three
+        /// timeouts, 45 s at the default of 15. A timeout only logs an error, and the EventSystem
+        /// cleanup still runs. If UnloadIfLoaded withdraws the request meanwhile, the coroutine ends
+        /// without an error and without the cleanup.
         /// </summary>
         public static System.Collections.IEnumerator EnsureInGameUISceneLoadedCoroutine(
             string sceneName = "InGameUICanvas",
@@ -201,19 +261,24 @@
             if (string.IsNullOrEmpty(sceneName))
                 sceneName = DefaultSceneName;
 
-            if (!IsSceneLoaded(sceneName))
-            {
-                EnsureInGameUISceneLoaded(sceneName);
-
+            EnsureInGameUISceneLoaded(sceneName);
+
+            if (!IsSceneReady(sceneName))
+            {
+                // A finished unload starts the requested load in the same callback, so one wait
+                // covers both.
                 float loadTimeout = 0f;
-                while (_loading && loadTimeout < uiTimeoutSec)
+                while ((_loading || _unloadingScenes.Contains(sceneName))
+                    && loadTimeout < uiTimeoutSec)
                 {
                     loadTimeout += Time.unscaledDeltaTime;
                     yield return null;
                 }
 
                 float sceneTimeout = 0f;
-                while (!IsSceneLoaded(sceneName) && sceneTimeout < uiTimeoutSec)
+                while (_wantedScenes.Contains(sceneName)
+                    && !IsSceneReady(sceneName)
+                    && sceneTimeout < uiTimeoutSec)
                 {
                     sceneTimeout += Time.unscaledDeltaTime;
                     yield return null;
@@ -221,15 +286,15 @@
             }
             else
             {
-                // An already loaded scene still gets its flags recorded and its root objects
-                // re-activated, in case they were switched off.
-                _loaded = true;
-                _loadedSceneName = sceneName;
+                // An already loaded scene has had its flags recorded above; its root objects are
+                // re-activated as well, in case they were switched off.
                 WakeSceneRootObjects(sceneName);
             }
 
             float uiTimeout = 0f;
-            while (InGameUI.instance == null && uiTimeout < uiTimeoutSec)
+            while (_wantedScenes.Contains(sceneName)
+                && InGameUI.instance == null
+                && uiTimeout < uiTimeoutSec)
             {
                 uiTimeout += Time.unscaledDeltaTime;
 
@@ -243,6 +308,10 @@
                 yield return null;
             }
 
+            // The scene is going away on purpose. The cleanup below would prefer its EventSystem
+            // and switch off the ones that stay.
+            if (!_wantedScenes.Contains(sceneName)) yield break;
+
             if (InGameUI.instance == null)
             {
                 Debug.LogError($"[InGameUI] InGameUI.instance не инициализировался за {uiTimeoutSec}s после загрузки '{sceneName}'.");
